Holding a monster icon gives the player no sign that anything is happening. The action starts only after the button has been held for the configured time, and letting go early silently does nothing, so the hold is hard to discover and easy to abandon too soon. Designers should be able to give an icon an optional on-screen gauge that fills as the hold advances and disappears when the action starts, the finger lifts, or a scroll cancels the press. Quick taps should not make it flash. Icons without a gauge must behave exactly as they do today.

The header comment states the contract: the action runs once after `_IntervalAction` seconds of real time, an earlier release does nothing, and a scroll of more than 0.5 on x or y cancels the hold. The only tunable values next to the sound name are for timing and sound. Nothing tells the player how far along a hold is, so with the default of 0.5 a release at 0.4 seconds looks the same as a press that was never noticed.

The information needed for a gauge is already kept. On each press or release, `_NextTime` is set to the current real time plus `_IntervalAction`, so the elapsed hold is `_IntervalAction` minus whatever remains until `_NextTime`. I prefer deriving it that way to storing a separate press time, because two timestamps could drift apart if someone later alters one of them, while this one is the value the hold is timed against. It also keeps the gauge on `Time.realtimeSinceStartup`, so it advances with the hold even if the time scale is changed.

For the display I want an optional `UISprite` reference and its `fillAmount`, since the component already lives among NGUI widgets. Tweening the fill with a separate component would be the obvious alternative, but a tween would run on its own clock and would need stopping from every path that ends a hold. Recomputing the fill each frame from the existing state is simpler and cannot disagree with it. The sprite has to be of the Filled type for the fill to be visible; I leave that to the prefab and say so beside the field.

Where the refresh happens matters. Calling it as the last step of `Update`, after the scroll comparison that clears `_pressNotScroll`, means a cancelled hold hides its gauge in the very frame the scroll is detected. A release clears the pressed state and is picked up by the next refresh. The hide at the moment the action starts rests on `_Pressed` being dropped when it fires, which the once-only rule in the header implies. This avoids scattering hide calls across each branch.

These icons sit in a scrolling list, so many touches are the start of a drag or a plain tap. Showing the gauge at once would make it flicker on each of them. I add a short delay, 0.1 seconds by default, before it appears. The fill still shows the true fraction of the whole hold instead of restarting from zero after the delay, so it first appears at about a fifth full with the defaults. If a designer sets the delay longer than the interval, the gauge never gets a chance to appear, which is harmless.

Take a press at real time 10.0 with the defaults, so `_NextTime` is 10.5. Today nothing is drawn at any point. With the gauge assigned, at 10.05 the hold time is 0.05 and the sprite stays hidden; at 10.25 it is 0.25 and the fill is 0.5; at 10.5 the fill is 1. If the scroll view has moved by 0.75 on y at 10.3, the scroll comparison marks the press as a scroll and the sprite is switched off in that same frame.

Two edges need care. An interval of zero would divide zero by zero on the frame of the press if the delay is also zero, so the fill is treated as full in that case. If the component is disabled during a hold, `Update` stops and the sprite could remain half filled, so disabling hides it too. I toggle the sprite's own `enabled` and not its game object, because a sprite placed on the button object would otherwise switch the button off with it.

With no sprite assigned, both the refresh and the hide return without touching anything, so existing prefabs keep their behaviour. A test should pin the fill at a known hold time, the hidden state before the delay, hiding on release, scroll and disable, and a run with no gauge at all.

@@ -1,7 +1,9 @@
 /*
  * Starts an action from a held press on a monster icon. The action runs once, after the button has
  * been held for _IntervalAction seconds of real time; releasing sooner does nothing. A scroll of
- * the parent view by more than 0.5 on x or y cancels it. The action plays the click tween from
+ * the parent view by more than 0.5 on x or y cancels it. If _HoldGauge is set, that sprite fills
+ * up during the hold: it appears _HoldGaugeDelay seconds after the press and is hidden again when
+ * the action starts or the hold ends early. The action plays the click tween from
  * ShakeMenuData. When the tween finishes, it hides the finger mask; if the icon holds a monster,
  * it also hands that monster to ShakeMenuData for the details view and sets SceneShakeMenu.root_id
  * to 6.
@@ -20,6 +22,10 @@
 		private float	_IntervalAction = 0.5f; //!< 繰り返し処理を呼ぶ間隔
 		[SerializeField]
 		private string	_seName;				//!< SE名
+		[SerializeField]
+		private UISprite	_HoldGauge = null;	//!< 長押しゲージ(Filledタイプのスプライト、未設定なら表示しない)
+		[SerializeField]
+		private float	_HoldGaugeDelay = 0.1f;	//!< 押してからゲージを表示するまでの時間
 		
 		private float				_NextTime; //!< 次に処理を呼ぶ時刻
 		private bool				_pressNotScroll = true;
@@ -66,6 +72,9 @@
 					}
 				}
 			}
+
+			// Last, so that a hold that ended in this frame hides its gauge in this frame.
+			this.UpdateHoldGauge();
 		}
 
 /// <summary>
@@ -94,6 +103,42 @@
 			this._Pressed = pressed;
 			// The wait is counted from this moment, both on press and on release.
 			this._NextTime = Time.realtimeSinceStartup + this._IntervalAction;
+		}
+
+/// <summary>
+/// Hides the gauge when this component is disabled, since Update no longer does it.
+/// </summary>
+		private void OnDisable() {
+			this.SetHoldGaugeDisp(false);
+		}
+
+		/// <summary>
+		/// 長押しゲージの更新.
+		/// </summary>
+		private void UpdateHoldGauge() {
+			if (null == this._HoldGauge) { return; }
+
+			bool disp = false;
+			if (this._Pressed && this._pressNotScroll) {
+				// _NextTime is the press time plus _IntervalAction, so the time held so far follows
+				// from what is left until then.
+				float hold_time = this._IntervalAction - (this._NextTime - Time.realtimeSinceStartup);
+				// A short tap or the start of a scroll should not make the gauge flash.
+				disp = (this._HoldGaugeDelay <= hold_time);
+				if (disp) {
+					this._HoldGauge.fillAmount = (0f < this._IntervalAction) ? Mathf.Clamp01(hold_time / this._IntervalAction) : 1f;
+				}
+			}
+			this.SetHoldGaugeDisp(disp);
+		}
+
+		/// <summary>
+		/// 長押しゲージの表示切り替え.
+		/// </summary>
+		private void SetHoldGaugeDisp(bool disp) {
+			if (null != this._HoldGauge && disp != this._HoldGauge.enabled) {
+				this._HoldGauge.enabled = disp;
+			}
 		}
 
 		/// <summary>
